The boss tests only follow the happy path, so several edge cases in the encounter go unchecked. Nothing covers boss keys pressed during the intro while the boss is still disabled. Nothing covers the hero leaving and re-entering the intro trigger, either mid-intro or after the fight has begun. The test named for spawning "only when ready" never presses a minion key twice, and the AI test never shows that it waits. A dead boss answering its keys, and damage far beyond its hitpoints, are also unchecked. These cases should be pinned so that a regression fails a test.

The file drives the boss encounter through a few helpers. `EnterIntro` teleports the hero to x 6 and runs one frame so the next physics step sees a fresh overlap with the intro trigger. `Fight` goes through the intro, steps frames until `boss.enabled` turns true, and then runs one frame more. The four facts cover the intro, keyboard control, the AI and death. Each one follows the intended sequence only. Apart from a second fire press before the delay has passed and damage after death, none of them does anything at the wrong moment or in the wrong amount.

The clearest gap is in `KeysMoveAndTurnTheBossWhichShootsAndSpawnsOnlyWhenReady`. The name promises that spawning only happens when ready. The body presses `BossMinion1` and `BossMinion2` once each and checks a count of 1, which only shows that a spawn can happen. The fire delay gets a proper second press, checked as a count that stays at 1. The minions get no such check. I want the same pattern for the minions: an immediate second press of each key, with both counts still 1.

The AI test has a similar gap. Its comment says the first fight frame has already fired and spawned one of each minion. After `Engine.Run(0.2f)` it checks only distance and velocity. Asserting that `Minion1(Clone)` and `Minion2(Clone)` are each still at 1 at that point shows the AI waits for readiness rather than spawning every frame. I deliberately do not re-check `ShotSound(Clone)` there. A sound object could plausibly destroy itself once it finishes playing, and that would make such a check depend on clip length rather than on the boss.

The intro has three edges. The first is boss input while the boss is present but disabled. The intro test shows `boss.gameObject.activeSelf` true and `boss.enabled` false right after entry. So pressing `BossFire`, `BossMinion1` and `BossMinion2` at that point should give zero `Shot(Clone)`, zero of each minion, and the `Attack` animator flag false. If someone later moves boss input into a component that stays active during the cutscene, this test catches it.

The second intro edge is re-entering the trigger during the intro. Under the existing test, the intro ends no later than 2.5 + 2.6 = 5.1 seconds after entry. That bound is the basis of the new check. I enter, run one second, then move the hero out and back in. After a further 4.1 seconds the total is a little over 5.1 seconds, so `boss.enabled` must be true and `hero.blockInput` false. If the second entry restarted the intro at about one second in, the intro would end at about 6.1 seconds. The boss would still be disabled at the assertion, so the check tells the two cases apart.

The third intro edge is re-entering after the fight has started. The existing test asserts `Named("BossIntro")` is null once the intro ends, so the trigger is probably gone or inactive. A regression that kept it alive would lock the hero again halfway through the fight. After `Fight`, I leave and re-enter, then assert the boss is still enabled, the hero is not blocked, and the intro object is still absent.

Both re-entry cases need the same move: out of the trigger, one frame, back to x 6, one frame. That follows the reasoning in the `EnterIntro` comment that the physics step has to see a fresh overlap. I put this in a small private helper beside `EnterIntro` rather than copying four lines into two tests. I use x 0 for "outside". That is left of the entry point at x 6, and the boss room is probably laid out so that the hero approaches from the left. If the trigger turned out to reach x 0, the after-fight test would still pass, but the mid-intro test would lose its power. That is worth keeping in mind if the scene changes.

Death has two edges. The first is damage far beyond the hitpoints. The existing test shows one hero shot taking the slider to 960, which suggests 1000 hitpoints and 40 damage per shot. `ApplyDamage(5000f)` should then leave the slider at its minimum rather than below it. I compare against `boss.slider.minValue` instead of a literal 0, so the test does not depend on how the slider is set up. The same call must set `isDead`. Later, exactly one `BossExplosion(Clone)` must appear, with no second death from the overshoot.

The second death edge is a dead boss answering its keys. I considered putting these presses into `ShotsLowerTheSliderAndTheBossDiesOnce`, right after the minion-removal check. Each `Press` probably advances at least a frame, though. That test then depends on a tight window: no explosion 2.6 seconds after death, and one by 3.1. Extra frames would shift that timing. So the key check goes into a new overkill test. There the timing is loose: ApplyDamage, one frame, three presses, then 3.1 seconds, which is slightly past the 3.1-second bound where the existing test already sees one explosion.

In that test, the presses on a dead boss should give zero `Shot(Clone)` and zero of each minion. The hero never fires in this test. So any `Shot(Clone)` could only come from the boss, and a zero count is a meaningful check.

Nothing existing is loosened. The new minion presses in the keys test come before `Engine.Run(1.1f)` and the final fire press. They add a couple of frames before the fire delay elapses. Since 1 + 1.1 seconds is already past a delay that the fill of 0.5 at one second puts at about two seconds, the final two-shot assertion still holds. In the AI test I only add assertions after the existing run, so its timing is unchanged.

For concrete values: today, a change that let the boss spawn a minion on every press would still pass the keys test, which sees 1 after a single press. Under the new lines, the second press would make that count 2 and fail. Today, an intro that restarts on re-entry would pass everything, because no test re-enters. Under the new lines, the check a little over 5.1 seconds after the first entry would find `boss.enabled` false and fail.

The existing helpers and facts keep their names and behaviour. Besides the new facts, the only new member is a private static helper inside the test class. Every call in the new code is already used in the file in the same way, except `slider.minValue`, a standard property of the UI slider type the file already reads `value` from.

@@ -13,6 +13,18 @@
         hero.transform.position = new Vector3(6f, 1f);
         Engine.Frame();
         return boss;
+    }
+
+    /// <summary>
+    /// Moves the hero out of the intro trigger and back in, with a frame at each spot so the
+    /// physics step sees the exit and then a fresh entry.
+    /// </summary>
+    private static void LeaveAndReenterIntro(PlayerController hero)
+    {
+        hero.transform.position = new Vector3(0f, 1f);
+        Engine.Frame();
+        hero.transform.position = new Vector3(6f, 1f);
+        Engine.Frame();
     }
 
     /// <summary>
@@ -60,6 +72,34 @@
     }
 
     [Fact]
+    public void BossKeysDuringTheIntroNeitherShootNorSpawn()
+    {
+        Boss boss = EnterIntro(Play("Boss"));
+        // The boss is still disabled, so its keys must not act before the intro hands it control.
+        Press("BossFire");
+        Press("BossMinion1");
+        Press("BossMinion2");
+        Assert.Equal(0, Count("Shot(Clone)"));
+        Assert.Equal(0, Count("Minion1(Clone)"));
+        Assert.Equal(0, Count("Minion2(Clone)"));
+        Assert.False(boss.animator.GetBool("Attack"));
+    }
+
+    [Fact]
+    public void ReenteringTheTriggerDuringTheIntroDoesNotRestartIt()
+    {
+        PlayerController hero = Play("Boss");
+        Boss boss = EnterIntro(hero);
+        Engine.Run(1f);
+        LeaveAndReenterIntro(hero);
+        // The intro ends at most 5.1 seconds after the first entry, so a restart at the second
+        // entry would leave the boss still disabled here.
+        Engine.Run(4.1f);
+        Assert.True(boss.enabled);
+        Assert.False(hero.blockInput);
+    }
+
+    [Fact]
     public void KeysMoveAndTurnTheBossWhichShootsAndSpawnsOnlyWhenReady()
     {
         Boss boss = Fight(Play("Boss"));
@@ -85,10 +125,26 @@
         Press("BossMinion2");
         Assert.Equal(1, Count("Minion1(Clone)"));
         Assert.Equal(1, Count("Minion2(Clone)"));
+        // A second press straight away finds neither minion ready and spawns no extra one.
+        Press("BossMinion1");
+        Press("BossMinion2");
+        Assert.Equal(1, Count("Minion1(Clone)"));
+        Assert.Equal(1, Count("Minion2(Clone)"));
         Assert.True(boss.animator.GetBool("Attack"));
         Engine.Run(1.1f);
         Press("BossFire");
         Assert.Equal(2, Count("Shot(Clone)"));
+    }
+
+    [Fact]
+    public void ReenteringTheTriggerAfterTheIntroDoesNotLockTheHeroAgain()
+    {
+        PlayerController hero = Play("Boss");
+        Boss boss = Fight(hero);
+        LeaveAndReenterIntro(hero);
+        Assert.True(boss.enabled);
+        Assert.False(hero.blockInput);
+        Assert.Null(Named("BossIntro"));
     }
 
     [Fact]
@@ -105,6 +161,9 @@
         Engine.Run(0.2f);
         Assert.True(Vector3.Distance(boss.transform.position, boss.currentTransform.position) < distance);
         Assert.Equal(boss.moveSpeed, boss.rigi.velocity.magnitude, 2);
+        // Neither minion is ready again 0.2 seconds later, so the AI has spawned no second one.
+        Assert.Equal(1, Count("Minion1(Clone)"));
+        Assert.Equal(1, Count("Minion2(Clone)"));
     }
 
     [Fact]
@@ -138,4 +197,25 @@
         Engine.Run(3f);
         Assert.NotNull(Named("Treasure"));
     }
+
+    [Fact]
+    public void OverkillDamageEmptiesTheSliderAndADeadBossIgnoresItsKeys()
+    {
+        Boss boss = Fight(Play("Boss"));
+        // Far more damage than the boss has hitpoints must leave the slider at its minimum rather
+        // than below it, and must start exactly one death.
+        boss.ApplyDamage(5000f);
+        Engine.Frame();
+        Assert.True(boss.isDead);
+        Assert.Equal(boss.slider.minValue, boss.slider.value);
+        // The hero never fires here, so any shot would have to come from the dead boss.
+        Press("BossFire");
+        Press("BossMinion1");
+        Press("BossMinion2");
+        Assert.Equal(0, Count("Shot(Clone)"));
+        Assert.Equal(0, Count("Minion1(Clone)"));
+        Assert.Equal(0, Count("Minion2(Clone)"));
+        Engine.Run(3.1f);
+        Assert.Equal(1, Count("BossExplosion(Clone)"));
+    }
 }
